The Lua tests can read back only the first value a chunk returns. Because of this, the error checks built on pcall ignore its status flag and look only at the message. The second check is left asserting just that something non-null came back. The tests should be able to read every value a chunk returns, so these checks also prove that the call actually failed.

The helper at the bottom of the file, DoStringResult, wraps a chunk in the global function __test_chunk, invokes it and returns element [0] of the result array. Any further values the chunk returns are dropped. The pcall checks in EnumsRoundTripAndBadCallsAreCaught are shaped around that limit. They write local ok, e = pcall(...) and then return only e. So ok, the one value that says whether the call failed, is never checked. The nil assignment to MessageSystem.Instance ends with just Assert.NotNull(err). That passes for any non-nil second value, including one from a call that succeeded and happened to return something.

I want a sibling helper, DoStringResults, that returns the whole array Invoke gives back. Both helpers should share one code path. The wrapping and the __test_chunk comment move into the new method, and DoStringResult becomes a one-liner that takes [0] from it. Its behaviour is unchanged for every existing caller. A chunk that returns nothing probably comes back from Invoke as null or an empty array. Indexing it then fails exactly as it does today, so no existing case changes. I considered making DoStringResult take an index parameter instead. That would make each multi-value check run the chunk once per value, and the chunks here have side effects, so one call that yields all values is the honest shape.

With the helper in place, both pcall chunks return ok, e, and the test asserts on both values. For the string passed to SendByID, the current lines give e alone, and the test checks only that it contains "number expected". The new lines give an array whose [0] is false and whose [1] is that same message, and both are asserted. The existing tests already compare Lua booleans with Assert.Equal(false, ...), so Lua false comes back as a boxed bool and the same form works for r[0]. For the nil assignment, the current check passes on any non-null e. The new one also requires r[0] to be false, so a setter that quietly accepted nil would now fail the test. The follow-up IsDefined('LANUCH_CLOSE') line still runs after it unchanged, proving the instance still answers.

I keep the pcall inside the chunk with the same locals, so the Lua text reads as it does today and only the return line grows. The comments above the two checks need mending. They currently speak only of the error text, and they should now say that pcall reports failure as well. The header comment describes DoStringResult as reading a return value back, which stays true, so it needs no change.

The extension class is static and internal to the tests, so adding a method to it affects nothing outside this file. No other test has to change, and the new helper only widens what can be asserted from a Lua chunk.

@@ -136,17 +136,20 @@
                 return P.IntToEnum(3) == P.WECHAT and OverallEnvironment.IntToEnum(1) == OverallEnvironment.PRODUCTION"));
             Assert.Equal("WECHAT", lua.DoStringResult("return tostring(TalveNia.Framework.UnityServerTools.EPlatformType.WECHAT)"));
 
-            string err = (string)lua.DoStringResult(@"
+            object[] r = lua.DoStringResults(@"
                 local ok, e = pcall(function() TalveNia.Framework.MessageSystem.Instance:SendByID('not a number') end)
-                return e");
-            // A string where SendByID wants a number raises a Lua error naming the expected type.
-            Assert.Contains("number expected", err);
-            err = (string)lua.DoStringResult(@"
+                return ok, e");
+            // A string where SendByID wants a number makes pcall report failure, with a Lua error
+            // naming the expected type.
+            Assert.Equal(false, r[0]);
+            Assert.Contains("number expected", (string)r[1]);
+            r = lua.DoStringResults(@"
                 local ok, e = pcall(function() TalveNia.Framework.MessageSystem.Instance = nil end)
-                return e");
-            // Assigning nil to Instance also raises an error, and the next line shows the instance
-            // still answers afterwards.
-            Assert.NotNull(err);
+                return ok, e");
+            // Assigning nil to Instance also makes pcall report failure with an error, and the next
+            // line shows the instance still answers afterwards.
+            Assert.Equal(false, r[0]);
+            Assert.NotNull(r[1]);
             Assert.Equal(true, lua.DoStringResult("return TalveNia.Framework.MessageSystem.Instance:IsDefined('LANUCH_CLOSE')"));
         }
     }
@@ -157,9 +160,15 @@
     /// <summary>Runs a chunk and gives its first result.</summary>
     public static object DoStringResult(this LuaState lua, string chunk)
     {
+        return lua.DoStringResults(chunk)[0];
+    }
+
+    /// <summary>Runs a chunk and gives all of its results, in order.</summary>
+    public static object[] DoStringResults(this LuaState lua, string chunk)
+    {
         // Wrapping the chunk in a function lets it end with return; the global __test_chunk is
         // redefined on every call.
         lua.DoString("function __test_chunk() " + chunk + " end");
-        return lua.GetFunction("__test_chunk").Invoke()[0];
+        return lua.GetFunction("__test_chunk").Invoke();
     }
 }
